The subscription banner on the asset selection screen always gives its second line of text a place, so it takes height from the screen where users are trying to pick assets, and they have no way to reduce it. Let users tap the banner to fold that second line away and tap again to bring it back, with a visible cue that this is possible. The choice should survive rotation and coming back to the screen. When there is no second line, leave no gap and nothing to tap. The top line must always stay, and the banner starts unfolded.

The header comment sums up what the screen does with the banner today: two text views get their texts from the view model, the banner's visibility follows the top text, and the colours follow SubscriptionState. Nothing there gives MainBottomTextView a visibility of its own. Whenever the banner is shown, the bottom view takes part in the layout too, whatever its text is, and the user has no say in it.

On a screen meant for picking assets, that height is worth something, most of all on a small phone or in landscape. The top line carries the message and the second line is detail that a user needs to read once. So I want the detail to be foldable and the message to stay. I am deliberately not offering a way to dismiss the whole banner: whether it appears is decided by the existing binding on the top text, and that rule is not mine to alter here.

The fold choice is purely a matter of this view. I could put a property on AssetsViewModel and bind to it, but that would spread a display detail into a shared class and touch more than this fragment. A private bool, isBannerDetailsCollapsed, is enough. It defaults to false, so a user who never taps the banner sees the second line whenever it has text, as now.

The bottom view's visibility then depends on two things: whether there is text and whether the user has folded it. A binding with a converter on the text alone would cover only the first, and a tap handler that sets Visibility directly would fight with it at the next text change. I prefer one method, UpdateBannerDetails, that works out the result from both, called from the tap, from the text view's AfterTextChanged event and once after set.Apply(). The last call matters because a text that is never set would raise no event, and the banner would keep a clickable state it should not have.

Take a top text of "Plan ends soon" and a bottom text of "Contact your administrator". Today both lines show and a tap on the banner has no handler in this fragment. With the new code both lines show at first, with an upward arrow at the end of the top line. A tap flips the flag to true, the bottom view becomes Gone and the arrow points down. A second tap restores the first picture.

Now take the same top text with an empty bottom text. Today the bottom view is still there, and if its height wraps its content, as is probable, it leaves a blank line. With the new code hasDetails is false, so the view is Gone, the arrow resource is 0 and MainLayout.Clickable is false. I use IsNullOrWhiteSpace, so a text of only spaces is treated the same way. If a real text arrives later, the event runs the same method and the line and arrow appear, or just the downward arrow if the user had folded it earlier.

Clickable has to be set after the Click handler is attached, because attaching a click listener turns the view clickable on its own. The handler is attached right after the lookups and UpdateBannerDetails runs at the end of OnCreateView, so the order is right. I attach AfterTextChanged before the bindings are applied as well, so the first text cannot slip past.

For persistence there are two separate cases. When the user goes forward and comes back, the fragment instance probably survives on the back stack while its view is rebuilt, so the field simply keeps its value. On rotation a new instance is probably created, so OnSaveInstanceState writes the flag and OnCreate reads it back. I read it in OnCreate and not in OnCreateView because OnCreate runs once per instance, so a rebuilt view cannot overwrite a newer choice with an older saved one.

Since the fragment can outlive its view, the new handlers make the view fields more of a concern: they tie the old views to the fragment. OnDestroyView therefore detaches both handlers before calling the base class, so that nothing the base does to the views calls back into the fragment, and then clears the three fields. OnSaveInstanceState touches only the bool, so it is safe when no view exists.

The arrows come from the platform's own drawables, which avoids new resource files, and they sit on the end side so right-to-left layouts work. Two things still have to be checked on a device: that the arrow reads well against each banner background, and that the layout does not already give the top text view compound drawables, since the call replaces them. The handlers also need all three ids to be present in the layout, which the lookups already expect.

A UI test should pin down the unfolded start, the two taps, and that the top text stays visible throughout. It should also fold the banner, recreate the activity and find it still folded, do the same through forward and back navigation, and check that an empty second text leaves the bottom view Gone and the banner not clickable. A last case changes the second text while folded and expects it to remain hidden until the next tap.

@@ -2,8 +2,10 @@
  * Shows the asset selection screen with a subscription banner driven by the view model. After the
  * base class returns the root view, the banner layout and its two text views are looked up. Their
  * texts are bound to the banner text properties. The banner's visibility is bound to the top text,
- * and the background and text colors are bound to SubscriptionState.
+ * and the background and text colors are bound to SubscriptionState. A tap on the banner folds or
+ * unfolds the bottom text, and that choice is saved with the fragment state.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -45,6 +47,11 @@
         TextView MainTopTextView;
         TextView MainBottomTextView;
 
+        const string BannerDetailsCollapsedKey = "banner_details_collapsed";
+
+        // Kept in the fragment, not in the view, so it outlives a view rebuilt from the back stack.
+        bool isBannerDetailsCollapsed;
+
 
         /// <summary>
         /// Layout for the assets screen; FindViewById below returns null if this layout lacks the
@@ -55,6 +62,14 @@
             get { return Resource.Layout.selections_assets_view; }
         }
         #endregion
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                isBannerDetailsCollapsed = savedInstanceState.GetBoolean(BannerDetailsCollapsedKey);
+        }
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -67,6 +82,10 @@
             MainLayout = view.FindViewById<LinearLayout>(Resource.Id.main_layout);
             MainTopTextView = view.FindViewById<TextView>(Resource.Id.main_layout_top_text_tv);
             MainBottomTextView = view.FindViewById<TextView>(Resource.Id.main_layout_bottom_text_tv);
+
+            // Attached before the bindings are applied, so the first bound text is noticed too.
+            MainLayout.Click += OnBannerClick;
+            MainBottomTextView.AfterTextChanged += OnBannerDetailsChanged;
 
             var set = this.CreateBindingSet<AssetsSelectionFragment, AssetsViewModel>();
 
@@ -92,7 +111,55 @@
 
             // No binding in the set takes effect until Apply runs.
             set.Apply();
+
+            // Covers a bottom text that is never set and so raises no change event.
+            UpdateBannerDetails();
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BannerDetailsCollapsedKey, isBannerDetailsCollapsed);
+        }
+
+        public override void OnDestroyView()
+        {
+            MainLayout.Click -= OnBannerClick;
+            MainBottomTextView.AfterTextChanged -= OnBannerDetailsChanged;
+
+            base.OnDestroyView();
+
+            MainLayout = null;
+            MainTopTextView = null;
+            MainBottomTextView = null;
+        }
+
+        private void OnBannerClick(object sender, EventArgs e)
+        {
+            isBannerDetailsCollapsed = !isBannerDetailsCollapsed;
+            UpdateBannerDetails();
+        }
+
+        private void OnBannerDetailsChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateBannerDetails();
+        }
+
+        /// <summary>
+        /// Shows the bottom text only if it has content and is not folded. Without content the
+        /// banner has no arrow and does not react to taps.
+        /// </summary>
+        private void UpdateBannerDetails()
+        {
+            var hasDetails = !string.IsNullOrWhiteSpace(MainBottomTextView.Text);
+            var arrow = isBannerDetailsCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+
+            MainBottomTextView.Visibility = hasDetails && !isBannerDetailsCollapsed ? ViewStates.Visible : ViewStates.Gone;
+            MainTopTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, hasDetails ? arrow : 0, 0);
+            MainLayout.Clickable = hasDetails;
         }
 
     }
